The stream-reading helpers in ResourceReader each carry a hand-written loop that tracks partial reads with its own counters, so the same bookkeeping must be checked twice. Make both read plainly through the standard library, keeping the end-of-stream behaviour of each.

Stream.Read may return fewer bytes than requested, so both FillBuffer and ReadBytes call it repeatedly. FillBuffer advances offset until it reaches count, and throws through ThrowEndOfStream when a read returns zero. ReadBytes advances total while decrementing count, and breaks out on a zero read. The two loops do the same job with different counters, and a reader has to work through each to see that the only real difference is what happens at the end of the stream.

Stream.ReadAtLeast already does this accumulation and returns the number of bytes obtained. The program already calls ArgumentOutOfRangeException.ThrowIfNegative, which arrived in .NET 8, so this method from .NET 7 should be available here too. ReadExactly looks even shorter for FillBuffer, but it throws its own EndOfStreamException with a different message. I therefore pass throwOnEndOfStream: false in both places, and FillBuffer keeps calling ThrowEndOfStream when the total is below count. The separate ReadByte branch for a count of 1 can stay as it is.

Take FillBuffer(4) on a stream that delivers three bytes and then one. Today offset goes to 3 and then 4, and the loop ends; with ReadAtLeast, read comes back as 4 and nothing is thrown. If the stream ends after three bytes, today's second read returns zero and throws, while the new check sees 3 < 4 and throws the same exception. For ReadBytes(8) with five bytes left, total is 5 either way, and the existing length comparison still leads to a trimmed five-byte array.

ReadBytes(0) still gives an empty array, though it no longer issues a zero-length Read. The summary on FillBuffer says that it loops, so that wording has to change as well. A test should use a stream that returns one byte per call, and should cover both a complete read and an early end for each method.

@@ -52,12 +52,11 @@
 		}
 
 		/// <summary>
-		/// Stream.Read may return fewer bytes than asked for, so this loops. A read of zero bytes
-		/// before count is reached throws EndOfStreamException.
+		/// Stream.Read may return fewer bytes than asked for, so this uses ReadAtLeast. A stream
+		/// that ends before count is reached throws EndOfStreamException.
 		/// </summary>
 		private void FillBuffer(int count)
 		{
-			int offset = 0;
 			int read = 0;
 			if (count == 1)
 			{
@@ -69,16 +68,11 @@
 				buffer[0] = (byte)read;
 				return;
 			}
-			do
-			{
-				read = stream.Read(buffer, offset, count - offset);
-				if (read == 0)
-				{
-					ThrowEndOfStream();
-				}
-				offset += read;
-			}
-			while (offset < count);
+			read = stream.ReadAtLeast(buffer.AsSpan(0, count), count, throwOnEndOfStream: false);
+			if (read < count)
+			{
+				ThrowEndOfStream();
+			}
 		}
 
 		public void Close()
@@ -104,18 +98,7 @@
 				throw new ArgumentOutOfRangeException();
 			}
 			byte[] result = new byte[count];
-			int total = 0;
-			do
-			{
-				int read = stream.Read(result, total, count);
-				if (read == 0)
-				{
-					break;
-				}
-				total += read;
-				count -= read;
-			}
-			while (count > 0);
+			int total = stream.ReadAtLeast(result, count, throwOnEndOfStream: false);
 			if (total != result.Length)
 			{
 				byte[] trimmed = new byte[total];
